The Start and Stop test follows only one run of the agent. It saves a data file, starts, checks the saved SMB client, stops, and ends there. An agent that kept its first set of clients, or piled a second set on top, would pass. So would one that began working after a Start it had refused with 401. The test should also cover a user whose data file changes while the agent is stopped: the next Start must show exactly what the file now holds. A refused Start must be shown to leave the agent stopped.

The test walks the agent through one cycle. It confirms that `agent_status` is `Stopped`, sends a Start with a wrong token and expects 401, writes an encrypted data file with one inactive SMB client, starts with the real token, checks the client, and sends Stop. The last thing it looks at is `runState` being "Stopped". Nothing happens after that, so it says nothing about whether a stopped agent can be started again, or what it would list if it were.

That gap matters because a long-lived agent process is where stale state shows up. The first Start in a fresh process has nothing in memory to confuse with the file, so reading the file and keeping what is already there look the same. Only a second Start, with the file changed in between, tells them apart. I therefore want the second file to hold a different client, with its own id and name, not the first file written again.

Take a second Start where the file holds "second share". If the agent kept its old list, `/Management/smbclient` would return one entry named "saved share"; today's test has already finished by then and passes, while the new comparison fails on the name. If the agent appended, the list would have two entries, and `Assert.Single` fails before any name is compared. Only a list with the one entry "second share" gets through, which is the behaviour I want to hold.

The refused Start has a smaller hole of the same sort. The status is read before the wrong-token request but not after it. Suppose the agent answered 401 and still switched to 1: the later valid Start expects 1 anyway, so the mistake would be hidden. Reading `agent_status` straight after the 401 and expecting 2 closes that, and it has to sit there, before the valid Start, to mean anything.

Both runs need a file in the same form, so building the JSON, encrypting it through the agent's own `ISymmetricCryptography` and writing the Base64 text move into one private method that takes the user id, the client id and the client name. Copying that block for the second run would leave two versions of the format to keep in step. Replacing text inside the already serialized string would be shorter, but it would hide what the second file really contains. The path, the key and the other fields stay as they are, and both clients are inactive, so the second Start should have no share to mount, just like the first.

I considered a second test method and decided against it. The class shares one agent through its fixture, and the existing test begins by expecting `Stopped` and a single client. With two methods, which one runs first would decide which of them exercises the restart, and a failure halfway through one would spill into the other. Keeping both runs in one sequence makes the order fixed and reuses the token from the sign-in. That token is probably still good after Stop, since Stop is sent without one and so has no obvious reason to end a session.

Timing needs some care. The second file is written only after Stop has answered and both status checks agree that the agent is stopped. If the agent saves anything of its own to that file while stopping, it has probably done so by then; if it writes later in the background, this test could overwrite or be overwritten, and that still has to be checked against the agent. `WriteAllTextAsync` replaces the whole file, so nothing of the first client remains on disk.

The sequence finishes with another Stop and a check for 2, so the shared agent ends in the state it was found in. I assume the agent reads the file on every Start; if it turns out not to, the new check will fail, and that would point at a real fault in the agent and no reason to soften the test. The header comment and the class summary describe a single run, so both need to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Checks the agent's Start and Stop commands on a fixture of their own. The test signs in, writes
  * an encrypted data file for that user where Start reads it, starts the agent and confirms that
- * the saved SMB client was loaded from the file. agent_status is compared as an integer against
- * the Started and Stopped constants, while health's runState is compared as a string.
+ * the saved SMB client was loaded from the file. After Stop it saves a different file and starts
+ * the same agent again, which must list the new client alone. agent_status is compared as an integer
+ * against the Started and Stopped constants, while health's runState is compared as a string.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Management/command/Start: the user from the backend, the shared drives, and the user's encrypted
-/// local data file (./data/&lt;userId&gt;/data); then Stop. Own agent, since Start changes its state.
+/// local data file (./data/&lt;userId&gt;/data); then Stop, and Start again on a changed file.
+/// Own agent, since Start changes its state.
 /// </summary>
 public class AgentStartJobsTests : IClassFixture<CloudJobsAgent>
 {
@@ -39,20 +41,11 @@
         Assert.Equal(Stopped, (await Json(await client.GetAsync("/Management/agent_status"))).GetInt32());
         // Start with a wrong token is refused with 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("/Management/command/Start?token=wrong", null)).StatusCode);
+        // The refused Start leaves the agent stopped.
+        Assert.Equal(Stopped, (await Json(await client.GetAsync("/Management/agent_status"))).GetInt32());
 
-        // What an earlier session saved: an inactive SMB client, encrypted with the user's key.
-        var plain = JsonSerializer.Serialize(new
-        {
-            CloudDrives = Array.Empty<object>(), CloudBackups = Array.Empty<object>(), NFSClients = Array.Empty<object>(),
-            SMBClients = new[] { new { Id = "smb-1", Name = "saved share", SMBShare = "//127.0.0.1/share", Version = "3.0", LocalPath = Path.GetTempPath(), Active = false } },
-        });
-        // The file goes under data/<userId> relative to the process's current directory, where
-        // Start reads it.
-        var dataDir = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "data", userId)).FullName;
-        // The agent's own registered ISymmetricCryptography encrypts the JSON with a key built
-        // from the user id, and the result is stored as Base64 text, the same form Start decrypts.
-        var cipher = _agent.Services.GetRequiredService<ISymmetricCryptography>().Encrypt(plain, "belnenia" + userId + "+", Encoding.UTF8).ToBase64String();
-        await File.WriteAllTextAsync(Path.Combine(dataDir, "data"), cipher);
+        // What an earlier session saved.
+        await SaveDataFileAsync(userId, "smb-1", "saved share");
 
         // Start needs the user's token; Stop further down is sent without one.
         Ok(await client.PostAsync($"/Management/command/Start?token={token}", null));
@@ -69,5 +62,35 @@
         Ok(await client.PostAsync("/Management/command/Stop", null));
         Assert.Equal(Stopped, (await Json(await client.GetAsync("/Management/agent_status"))).GetInt32());
         Assert.Equal("Stopped", (await Json(await client.GetAsync("/Management/health"))).GetProperty("runState").GetString());
+
+        // The file changes while the agent is stopped. The next Start must read it again and list
+        // its client alone, with nothing kept from the first run.
+        await SaveDataFileAsync(userId, "smb-2", "second share");
+        Ok(await client.PostAsync($"/Management/command/Start?token={token}", null));
+        Assert.Equal(Started, (await Json(await client.GetAsync("/Management/agent_status"))).GetInt32());
+        smb = await Json(await client.GetAsync("/Management/smbclient"));
+        Assert.Equal("second share", Assert.Single(smb.EnumerateArray()).GetProperty("name").GetString());
+
+        Ok(await client.PostAsync("/Management/command/Stop", null));
+        Assert.Equal(Stopped, (await Json(await client.GetAsync("/Management/agent_status"))).GetInt32());
+    }
+
+    /// <summary>
+    /// Writes the user's data file with one inactive SMB client, encrypted with the user's key.
+    /// </summary>
+    private async Task SaveDataFileAsync(string userId, string id, string name)
+    {
+        var plain = JsonSerializer.Serialize(new
+        {
+            CloudDrives = Array.Empty<object>(), CloudBackups = Array.Empty<object>(), NFSClients = Array.Empty<object>(),
+            SMBClients = new[] { new { Id = id, Name = name, SMBShare = "//127.0.0.1/share", Version = "3.0", LocalPath = Path.GetTempPath(), Active = false } },
+        });
+        // The file goes under data/<userId> relative to the process's current directory, where
+        // Start reads it.
+        var dataDir = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "data", userId)).FullName;
+        // The agent's own registered ISymmetricCryptography encrypts the JSON with a key built
+        // from the user id, and the result is stored as Base64 text, the same form Start decrypts.
+        var cipher = _agent.Services.GetRequiredService<ISymmetricCryptography>().Encrypt(plain, "belnenia" + userId + "+", Encoding.UTF8).ToBase64String();
+        await File.WriteAllTextAsync(Path.Combine(dataDir, "data"), cipher);
     }
 }
